The horizontal segment is always laid out against the full span it is given, so a rule aligned to one end touches that end, and a full-width rule touches both. Let users keep a chosen distance free at each end independently, either at construction or afterwards.

Length shares and alignment should then refer to the remaining room. A segment too long for that room is shortened to fit, and nothing is drawn if no room remains. Negative or NaN distances are refused. With no distances set, every segment must come out exactly as it does today.

lovwio receives a span from alax to alay and works out a segment inside it. The length comes from hfkgjg: below the rdaihj(1) threshold its negation is a fixed width, otherwise it is a share of alay - alax. The position comes from hfkgjd, which offers a fixed shift from the start, a segment ending at alay, or a division of whatever span is left over. Every one of these choices is measured against the raw alax and alay.

That is the gap. Nothing in the settings can say "leave 20 units free before alay". Someone who wants a rule that stops short of the right edge has to shrink hfkgjg, and since that only alters the length, an end-aligned segment still finishes at alay. The only other way is to pass a different span to lovwio, but the span probably comes from layout code that has no business knowing about one rule's margins. The margin is a property of the rule, so it belongs beside its width, colour and alignment.

I want two independent distances, one per end, both 0 by default. A single symmetrical value would be smaller, but it cannot express an indent on one side only, which is the case alignment handles worst today. I call them StartInset and EndInset because the span is described by its start and end, and those names stay clear of the existing members that callers use.

The simplest place to apply them is the top of lovwio, before any width is computed. If alax moves inwards by the start inset and alay by the end inset, the existing share formula and the alignment rules all work on the narrowed span without being touched. The alternative is to leave alax and alay alone and add the insets to the final shift, but then each alignment case needs its own correction, and the share would still be taken from the full span, giving a segment that is too long for its room.

Take a span from 50 to 550, with hfkgjd equal to rdaihh(2), so the segment ends at alay, and a fixed width of 100 from an hfkgjg of -100, assuming that is below the threshold. Today the segment runs from 450 to 550. With an end inset of 20, alay becomes 530 and the segment runs from 430 to 530. The length is still 100, and only the position moves.

Now take the same span and alignment on the share path, with hfkgjg equal to rdaihj(26), so the share is the whole span. Today the width is 500 and the segment covers 50 to 550. With insets of 30 and 20 the bounds become 80 and 530, the width is 450, and the segment covers exactly 80 to 530. Had I left the share based on the full span, the width would have stayed 500 and broken through the start inset.

Fixed widths need one more decision. With those same insets and a fixed width of 480, the narrowed span offers only 450, and an end-aligned segment would begin at 50, which makes the start inset meaningless. So when an inset is set, I cut any width greater than alay - alax down to that difference. The same rule covers a share greater than the whole. I do this only when an inset is present: today a fixed width of 600 on that span gives an end-aligned segment from -50 to 550, and somebody may rely on such an overhang, so it must survive when no inset is in use.

The insets can also use up the span completely. With 300 and 250 the bounds become 350 and 300, and the share formula would yield a negative width, meaning a segment drawn backwards. I return early when alay is no longer greater than alax, which also covers insets that meet exactly. The return comes before anything is called on alaw, so no width or colour setting leaks out of a segment that is never drawn. This check too sits behind the presence of an inset, because a caller passing an empty or reversed span without insets gets some result today, and I have no reason to alter it.

Negative insets would push the segment outside its span, which is the opposite of what the setting is for, and they would also slip past a test that looks for insets above zero. I refuse them in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at drawing time. NaN needs the same treatment, since every ordering comparison with it is false. Writing the check as a negated "greater than or equal to zero" catches both. Positive infinity passes, but it simply leaves no room and so draws nothing.

For construction, the five-argument constructor keeps its signature and behaviour. I add a second one that chains to it and takes the two distances at the end, going through the properties so the range check applies there as well. The summary at the top of the class also has to mention that the span can be narrowed, since it currently describes length and position against the span alone.

One thing deserves a check outside this class. The sealed class dqutrl derives from dqutrn, so it inherits both properties. If it does its own drawing and does not go through lovwio, the insets will have no effect there. Its present output stays the same either way, because the defaults are 0, but whoever wants insets on that class should confirm which path it takes. I also leave the fixed shift for an hfkgjd of 0 as it is: it now counts from the narrowed start.

Tests should record the two end points passed to a dqutmh. The first group pins the zero-inset results, including an overlong fixed width and a reversed span. The second covers one inset alone, both together, a share of the narrowed span under each alignment, and the shortened 480 case. The last group checks that insets which meet or cross make no calls on alaw, and that negative and NaN values throw from both the setters and the new constructor while 0 is accepted.

@@ -2,6 +2,8 @@
  * Draws a single horizontal segment on a dqutmh inside the span from alax to alay, at height alaz
  * shifted by the inherited offset tnkynp. The segment's length comes from hfkgjg, read either as
  * an absolute width or as a share of the span, and hfkgjd picks where it sits in the span.
+ * StartInset and EndInset can narrow the span first, and then length and position both refer to
+ * the narrowed span.
  */
 namespace IronPdf.Extensions
 {
@@ -15,6 +17,12 @@
 
         private float percentage = dquyjj.rdaihj(26);
 
+        // Distance kept free after alax, never negative.
+        private float startInset;
+
+        // Distance kept free before alay, never negative.
+        private float endInset;
+
         public dqutrn()
         {
         }
@@ -32,8 +40,32 @@
             tnkynp = alav;
         }
 
+        /// <summary>
+        /// Takes the same settings as the five-argument constructor, plus the distances to keep
+        /// free at the alax end and at the alay end of the span.
+        /// </summary>
+        public dqutrn(float alar, float alas, dqutdm alat, int alau, float alav, float startInset, float endInset)
+            : this(alar, alas, alat, alau, alav)
+        {
+            StartInset = startInset;
+            EndInset = endInset;
+        }
+
         public void lovwio(dqutmh alaw, float alax, float alay, float alaz)
         {
+            // An inset moves its end of the span inwards, so every use of alax and alay below
+            // refers to the narrowed span. Without insets the two values stay as passed in.
+            bool hasInset = startInset > 0f || endInset > 0f;
+            if (hasInset)
+            {
+                alax += startInset;
+                alay -= endInset;
+                // Insets that meet or cross leave no room, so alaw is left untouched.
+                if (alay <= alax)
+                {
+                    return;
+                }
+            }
             float width;
             // When hfkgjg is below the rdaihj(1) threshold, its negation is used as a fixed width.
             // Otherwise the width is the span scaled by hfkgjg over rdaihj(26).
@@ -44,6 +76,12 @@
             else
             {
                 width = (alay - alax) * hfkgjg / dquyjj.rdaihj(26);
+            }
+            // With an inset set, a segment longer than the narrowed span is cut to fit it.
+            // Without insets a long segment keeps its full length.
+            if (hasInset && width > alay - alax)
+            {
+                width = alay - alax;
             }
             float shift;
             // An hfkgjd of 0 starts the segment at a fixed shift. An hfkgjd equal to rdaihh(2)
@@ -110,6 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// Distance kept free at the alax end of the span. The default of 0 leaves that end as
+        /// it is. Negative and NaN values are rejected.
+        /// </summary>
+        public float StartInset
+        {
+            get
+            {
+                return startInset;
+            }
+            set
+            {
+                startInset = CheckInset(value, nameof(StartInset));
+            }
+        }
+
+        /// <summary>
+        /// Distance kept free at the alay end of the span. The default of 0 leaves that end as
+        /// it is. Negative and NaN values are rejected.
+        /// </summary>
+        public float EndInset
+        {
+            get
+            {
+                return endInset;
+            }
+            set
+            {
+                endInset = CheckInset(value, nameof(EndInset));
+            }
+        }
+
+        private static float CheckInset(float inset, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(inset >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(name, inset, "The inset must be 0 or greater.");
+            }
+            return inset;
+        }
+
         public float hfkgjg
         {
             get
